When the user lets go of the cut sheet's handle, the sheet stays wherever the finger left it, often showing an awkward sliver of content, and a quick flick does nothing beyond the distance dragged. Letting go should make the sheet glide to the nearest of three resting places: collapsed to the handle and tab row, half open, or fully open. A quick flick should carry it to the next resting place in that direction. An interrupted drag should settle too. If the parent changes size, a resting sheet should keep its resting place instead of its old pixel height.

The sheet follows the finger correctly while it is dragged, but nothing happens at the end. In TouchDragUpImageView the Up case is an empty break, and there is no Cancel case at all, so the last Move decides where the sheet stays. Any position between collapsed and fully open is therefore a final position, including one that shows only a few pixels of the container.

The second half of the problem is in OnLayout. It keeps _visibleHeight as a plain pixel count: the value is set once, when it is still zero, and afterwards it is only clamped when it exceeds the parent. The sheet has no notion of being open or half open, only of being so many pixels tall, and that number stops meaning anything when the parent gets a different height.

Both come from the same missing idea, a named rest position. I want three of them: collapsed, half and full. Collapsed is the parent height minus _cutSheetContainerHeight, which is the handle plus the tab row. Full is the parent height. Half is the collapsed height plus half the container, so it sits midway between the other two. Two places alone would be simpler, but today a user can leave the sheet partly open to see what is behind it as well as the sheet's content, and half keeps that possible.

Some numbers make it concrete. With a parent of 1000, a handle of 40 and tabs of 60, the container is 900 and the rest heights are 100, 550 and 1000. Suppose the finger lifts slowly with 600 pixels showing. Under the present lines Top stays at 400. Under the new ones the halfway marks are 325 and 775, so 600 belongs to half, and the sheet glides to 550 with Top at 450.

For a flick, distance is the wrong measure. Say the finger lifts with 200 pixels showing while moving upward at 1500 pixels per second on a screen of density 2. The present code leaves the sheet at 200. By distance alone it would fall back to 100, the opposite of what the hand asked for. With a threshold of 500 dp per second, which is 1000 pixels here, the release counts as a flick and the sheet goes to the next place above, 550. The threshold has to scale with density, or the same gesture would behave differently between devices.

The direction test needs care at the half position itself. An upward flick goes to half only when the sheet is strictly below it, and otherwise to full; a downward flick goes to half only when strictly above it, and otherwise to collapsed. A flick that starts from rest at half, before a whole pixel of travel has been applied, therefore still leaves half in the right direction.

Measuring the speed has a trap. The touch arrives at the handle, and the handle moves with the finger, so the event's local coordinates hardly change during a drag. Feeding those events straight into a VelocityTracker would report a speed near zero. I copy each event, place the copy at RawX and RawY, and add that. The drag arithmetic already relies on RawY, so both use the same frame of reference. One tracker for the life of the view, cleared on Down, is enough and avoids having to pair an obtain with a recycle on every way a gesture can end.

For the motion I use a ValueAnimator that runs over the visible height, not over a distance to travel. The sheet is moved with OffsetTopAndBottom, and a layout pass may put it back at its laid-out position at any moment; OnLayout then restores it from _visibleHeight. If each step states an absolute visible height and works out the offset from the current Top, a layout pass in the middle of the glide cannot accumulate an error. Animating TranslationY would fight this design, because Top would no longer tell where the sheet is, and the drag clamps read Top.

The drag and the animation then want the same operation: record the visible height and move there. I share one helper for it. For a drag the result is unchanged, since the requested height is ParentHeight minus (Top + dy), and the offset worked out from that is again dy. The two clamps before it keep their meaning.

Touching the handle during a glide must stop it at once, so Down cancels the animator before anything else. If the finger then lifts without moving, the release still picks the nearest place, so the sheet is not stranded halfway. Cancel goes the same way as Up but with a speed of zero: the system ended that gesture, not the user, so treating its speed as intent would be a guess.

In OnLayout, a sheet that is neither being dragged nor gliding takes its height from its rest position. Since that position starts as collapsed, this also covers the first sizing, and the special case for a zero _visibleHeight can go: 1000 minus 900 gives the same 100 as 40 plus 60. If the container height changes during a glide, the target was computed from old bounds, so the animator is cancelled and the sheet goes directly to its destination. During a drag the pixel height is kept, with the existing clamp, because the finger is in charge.

Take a fully open sheet in the parent of 1000 that grows to 1600, with handle and tabs unchanged. The present code keeps _visibleHeight at 1000, so Top lands at 600 and the sheet no longer fills the parent. With a rest position it becomes 1600 and Top lands at 0. A half-open sheet goes from 550 to 850.

The animation also brings a lifetime concern. Every step reads ParentHeight, which casts Parent to View, and a sheet removed from its parent would fail there. Cancelling the animator in OnDetachedFromWindow closes that off, and clearing the drag flag there keeps a later layout from believing that a finger is still down. PadDiagramActivity places two fragments into the container and uses the tab action and the menu image; none of that depends on the sheet's position, so it needs no change.

What a test should pin down is mostly the choice of place: slow releases at 324 and 325 visible pixels give collapsed and half, and 774 and 775 give half and full. Beyond that, flicks in both directions from exactly half, a cancelled drag that settles by distance, a touch that catches the sheet in motion, and a parent resize at each rest position. The feel of the 200 millisecond glide and of the flick threshold still has to be checked on a device; both are constants, so adjusting them is cheap.

@@ -3,14 +3,18 @@
  * visible at the bottom of the parent, while a content container below them is sized to fill the
  * rest of the parent. The sheet is moved with OffsetTopAndBottom rather than by changing its
  * layout params, so OnLayout reapplies the offset from _visibleHeight whenever the bounds change.
- * The drag handler keeps _visibleHeight in step with the current position. Tab clicks are
+ * The drag handler and the settle animation keep _visibleHeight in step with the current position.
+ * Letting go of the handle settles the sheet collapsed, half open or fully open, and OnLayout
+ * keeps that rest position when the parent changes size. Tab clicks are
  * forwarded through TabItemClickAction, and UpdateSelectedTab moves the radio check from outside.
  */
 using System;
+using Android.Animation;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 
@@ -18,6 +22,12 @@
 {
     public class CutSheetLayout : FrameLayout
     {
+        // Where the sheet can rest once the handle is let go, from lowest to highest.
+        private enum RestPosition { Collapsed, Half, Full }
+
+        private const int SettleDurationMs = 200;
+        private const float FlingVelocityDp = 500f;
+
         private View _dragUpImageView;
         private View _tabLayout;
         private View _cutSheetContainer;
@@ -32,9 +42,15 @@
         private float _lastY;
         /// <summary>
         /// Pixels of the sheet shown above the parent's bottom edge; OnLayout uses it to restore
-        /// the dragged position after a layout pass.
+        /// the sheet's position after a layout pass.
         /// </summary>
         private int _visibleHeight;
+        private RestPosition _restPosition = RestPosition.Collapsed;
+        private bool _isDragging;
+        // Pixels per second from which letting go counts as a flick.
+        private float _flingVelocity;
+        private readonly VelocityTracker _velocityTracker = VelocityTracker.Obtain();
+        private readonly ValueAnimator _settleAnimator = new ValueAnimator();
 
         public CutView CutView { get; private set; }
 
@@ -77,6 +93,10 @@
             _cutSheetContainer = view.FindViewById(Resource.Id.cutSheetContainer);
             _dragUpImageView = view.FindViewById(Resource.Id.dragUpImageView);
             _dragUpImageView.Touch += TouchDragUpImageView;
+            _flingVelocity = FlingVelocityDp * Context.Resources.DisplayMetrics.Density;
+            _settleAnimator.SetDuration(SettleDurationMs);
+            _settleAnimator.SetInterpolator(new DecelerateInterpolator());
+            _settleAnimator.Update += (s, e) => MoveTo((int)e.Animation.AnimatedValue);
             _radioGroup = view.FindViewById<RadioGroup>(Resource.Id.cutSheetRadioGroup);
             _radioGroup.CheckedChange += (s, e) => System.Console.WriteLine($"CheckedId: {e.CheckedId}");
 
@@ -100,12 +120,78 @@
             _radioGroup.Check(checkedId);
         }
 
+        private int GetRestHeight(RestPosition position)
+        {
+            int parentHeight = ParentHeight;
+            int collapsedHeight = parentHeight - _cutSheetContainerHeight;
+            switch (position)
+            {
+                case RestPosition.Full:
+                    return parentHeight;
+                case RestPosition.Half:
+                    return collapsedHeight + _cutSheetContainerHeight / 2;
+                default:
+                    return collapsedHeight;
+            }
+        }
+
+        private RestPosition FindRestPosition(float velocityY)
+        {
+            int halfHeight = GetRestHeight(RestPosition.Half);
+            // Y grows downward, so a negative velocity is a flick that opens the sheet.
+            if (velocityY <= -_flingVelocity)
+            {
+                return _visibleHeight < halfHeight ? RestPosition.Half : RestPosition.Full;
+            }
+            if (velocityY >= _flingVelocity)
+            {
+                return _visibleHeight > halfHeight ? RestPosition.Half : RestPosition.Collapsed;
+            }
+            if (_visibleHeight < (GetRestHeight(RestPosition.Collapsed) + halfHeight) / 2)
+            {
+                return RestPosition.Collapsed;
+            }
+            return _visibleHeight < (halfHeight + GetRestHeight(RestPosition.Full)) / 2 ? RestPosition.Half : RestPosition.Full;
+        }
+
+        private void SettleTo(RestPosition position)
+        {
+            _restPosition = position;
+            int restHeight = GetRestHeight(position);
+            if (restHeight != _visibleHeight)
+            {
+                _settleAnimator.SetIntValues(_visibleHeight, restHeight);
+                _settleAnimator.Start();
+            }
+        }
+
+        private void MoveTo(int visibleHeight)
+        {
+            // Stored so the next OnLayout puts the sheet back here instead of where the
+            // layout pass placed it.
+            _visibleHeight = visibleHeight;
+            this.OffsetTopAndBottom(ParentHeight - visibleHeight - Top);
+        }
+
+        private void TrackVelocity(MotionEvent motionEvent)
+        {
+            // The handle moves along with the finger, so only screen coordinates show its speed.
+            MotionEvent screenEvent = MotionEvent.Obtain(motionEvent);
+            screenEvent.SetLocation(motionEvent.RawX, motionEvent.RawY);
+            _velocityTracker.AddMovement(screenEvent);
+            screenEvent.Recycle();
+        }
+
         private void TouchDragUpImageView(object sender, View.TouchEventArgs e)
         {
             MotionEvent motionEvent = e.Event;
             switch (motionEvent.Action)
             {
                 case MotionEventActions.Down:
+                    _settleAnimator.Cancel();
+                    _isDragging = true;
+                    _velocityTracker.Clear();
+                    TrackVelocity(motionEvent);
                     // Reapplies the negative bottom margin and the container height only when they
                     // differ, so the sheet can extend below the parent before a drag starts.
                     if (_cutSheetContainer.LayoutParameters.Height != _cutSheetContainerHeight)
@@ -117,6 +203,7 @@
                     _lastY = motionEvent.RawY;
                     break;
                 case MotionEventActions.Move:
+                    TrackVelocity(motionEvent);
                     float rawY = motionEvent.RawY;
                     int dy = (int)(rawY - _lastY);
                     // Keeps the sheet's top from going above the parent's top; for example, Top 30
@@ -133,14 +220,28 @@
                         dy = _cutSheetContainerHeight - Top;
                     }
                     _lastY = rawY;
-                    // Stored so the next OnLayout puts the sheet back here instead of where the
-                    // layout pass placed it.
-                    _visibleHeight = ParentHeight - (Top + dy);
-                    this.OffsetTopAndBottom(dy);
+                    MoveTo(ParentHeight - (Top + dy));
                     break;
                 case MotionEventActions.Up:
-                    break;
-            }
+                    _isDragging = false;
+                    TrackVelocity(motionEvent);
+                    _velocityTracker.ComputeCurrentVelocity(1000);
+                    SettleTo(FindRestPosition(_velocityTracker.YVelocity));
+                    break;
+                case MotionEventActions.Cancel:
+                    // The user did not end this gesture, so its speed says nothing.
+                    _isDragging = false;
+                    SettleTo(FindRestPosition(0));
+                    break;
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Each animation step reads the parent's height, and the parent may be gone after this.
+            _settleAnimator.Cancel();
+            _isDragging = false;
+            base.OnDetachedFromWindow();
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -156,12 +257,14 @@
                 if (newCutSheetHeight != _cutSheetContainerHeight)
                 {
                     _cutSheetContainerHeight = newCutSheetHeight;
-                    // On first sizing only, the sheet starts collapsed with just the handle and
-                    // tabs showing.
-                    if (_visibleHeight == 0)
-                    {
-                        _visibleHeight = dragUpImageViewHeight + tabLayoutHeight;
-                    }
+                    // A settle still running aims at a height worked out from the old bounds.
+                    _settleAnimator.Cancel();
+                }
+                // A resting sheet keeps its rest position rather than its pixel height. It starts
+                // collapsed, with just the handle and tabs showing.
+                if (!_isDragging && !_settleAnimator.IsRunning)
+                {
+                    _visibleHeight = GetRestHeight(_restPosition);
                 }
                 if (_visibleHeight > parentHeight)
                 {
